A USDK login attempt can disturb the one after it. If the caller logs in again as soon as a login quits or fails, the new login may never finish, or may stop counting as pending. Cancelling the token of a finished login can cancel a later, unrelated one. A login given an already cancelled token waits forever and blocks every later login, and an error while a login is being prepared blocks them too. Each attempt should end exactly once, affect only itself and leave the next free to start. An already cancelled token should end in cancellation without login UI, though an existing session is still returned.

The state of a login lives in three shared fields: _loginSource, _isProcess and _cancellationToken. Login, TryLogin, OnCallBack and Deactivate all write to some of them, and none checks whether the value it overwrites still belongs to the attempt it is finishing. That is harmless while attempts are far apart. It goes wrong when one attempt starts while the previous one is still being wound up, or when something held by an old attempt fires late.

The clearest case is Login_Quit. The handler calls TrySetCanceled on _loginSource, then sets the field to null, then clears _isProcess. UniTask completion sources run a waiting continuation inline, inside the TrySet call, so a caller that awaits Login directly and catches the cancellation is already running before the handler reaches its second statement. If that caller calls Login again, a fresh source is stored and _isProcess becomes true, and then control returns to the handler, which wipes both.

With values: attempt A is pending and the callback delivers Login_Quit. Under the present lines A is cancelled, the caller starts attempt B, _loginSource holds B's source and _isProcess is true. The handler then sets _loginSource to null and _isProcess to false. When the user completes B, the Login_Completed branch finds no source, its null-conditional call does nothing, and B's await never returns. Under the new lines the handler empties the field first and cancels A's source afterwards, so B's source and its true flag survive and the completed result reaches B.

Login_Failure and Login_Cancel have a milder form of the same fault. They set the result first and clear _isProcess afterwards. TryLogin empties the field itself on a normal result, so the new source is not lost, but the flag of the new attempt is. A third Login is then no longer turned away with "Is Processing..."; it reaches TryLogin, which cancels the second attempt's source in order to replace it.

I fix the ordering by detaching before completing. A small private helper, TakeLoginSource, returns the current source and leaves the field null, and every branch that ends a login goes through it. I call it inside the individual cases and not once ahead of the switch, because callback codes that have nothing to do with login must leave a pending attempt alone. In the completed branch I keep the taken source in a local variable, since the catch block has to cancel that same source when the payload does not parse.

For _isProcess I want one owner. Login sets it, and Login already has a finally block that clears it, which runs before the caller of Login resumes. The assignments in OnCallBack are therefore redundant at best and harmful at worst, so they go. Every login callback that settles a source makes the awaiting Login run its finally block, so the flag still drops in each of those cases.

The second fault is the cancellation registration. Login registers a callback that cancels whatever _loginSource holds when the token fires, and the registration is never disposed. Suppose login one uses token T1 and succeeds, and login two is pending under token T2. If T1 is cancelled now, perhaps because the screen that owned it closes, the old callback reads the field, finds login two's source and cancels it, although nobody cancelled T2. Repeated logins on one long-lived token also pile up registrations.

With the new lines, TryLogin receives the token and registers a callback that captures its own source, in a using statement that lasts as long as the attempt. Cancelling T1 after login one has ended then does nothing, and cancelling T2 still cancels login two. When the cancellation itself ends the attempt, the registration is disposed from within its own callback; that is allowed on the same thread and does not block.

The third fault is a token that is already cancelled on entry. Register then runs its callback at once, before TryLogin has created the new source, so there is nothing useful to cancel. TryLogin goes on to create a source and call UsdkApi.Login, and OnCallBack drops every result because the stored token reports cancellation. The await never ends and _isProcess stays true, so later calls are all refused as busy. I check the token after the lookup of an existing session and throw the ordinary cancellation exception, which is the same kind of outcome that a cancellation in mid-login produces.

I place that check after the session lookup on purpose. Today a caller with an existing USDK session gets its account data back even when the token is cancelled, and I see no reason to take that away. I also store the token only once it has passed the check, so a login that never starts does not change which token OnCallBack looks at.

Throwing at that point means the flag has to be cleared on the way out, yet the present try block covers only the await on TryLogin. The session lookup, the registration and the read of appId all run with _isProcess already true and no protection, so an exception from any of them would leave the login blocked for good. I move these steps inside the try. The early return for an existing session no longer needs its own assignment, and appId is declared before the block because the success result needs it afterwards.

TryLogin needs one more adjustment. It currently awaits through the field, and that is only safe while the field cannot change between UsdkApi.Login and the await. If the SDK ever raises its callback synchronously from within that call, Login_Quit already nulls the field today and the await would dereference null; with detaching, every result would do so. Awaiting the local source removes the risk. The cleanup moves to a finally block and empties the field only if it still holds this attempt's source, which also covers cancellation and an exception from UsdkApi.Login.

I considered numbering the attempts and comparing the number in every handler. The source object already identifies an attempt, so a counter would be a second identity to keep in step. Posting the completion to a later frame would avoid the inline continuation, but it would change the timing for every caller and still leave the stale registration in place. What I cannot solve here is a late callback from an abandoned SDK login that arrives after a new attempt has begun, because OnCallBack receives only a code and a string, with nothing to tell two logins apart.

SdkManager creates a UsdkLogin and puts it in its login map, and neither the constructor nor the signature of Login changes, so that keeps working. Tests would probably need a stand-in for the static UsdkApi. They should pin down a retry straight after Login_Quit that completes, a retry after Login_Failure during which a further call is still refused as busy, a cancelled old token that leaves a pending login untouched, and a token cancelled in advance that ends in cancellation without calling UsdkApi.Login and lets the next login through.

@@ -4,7 +4,9 @@
  * pending login. Login first reuses account data from an existing USDK session. Otherwise TryLogin
  * creates a completion source, calls UsdkApi.Login and waits until OnCallBack completes or cancels
  * that source. The last successful LoginResultData is cached for GetUid and GetSession, and
- * _isProcess stops a second Login from starting while one is pending.
+ * _isProcess stops a second Login from starting while one is pending. Each attempt owns its source
+ * and its cancellation registration: whoever ends an attempt detaches the source first, so that a
+ * new Login started by the resumed caller is left alone.
  */
 using System;
 using System.Threading;
@@ -56,19 +58,19 @@
             {
                 case UsdkCallBackErrorCode.Login_Completed:
                 {
-                    _isProcess = false;
+                    var source = TakeLoginSource();
                     try
                     {
                         // If a completed result's payload does not parse, the source is cancelled,
                         // so the awaiting Login throws instead of returning a result.
                         var loginResult = JsonMapper.ToObject<LoginResultData>(arg2);
                         loginResult.result = UsdkCallBackErrorCode.Login_Completed;
-                        _loginSource?.TrySetResult(loginResult);
+                        source?.TrySetResult(loginResult);
                     }
                     catch (Exception e)
                     {
                         Logger.Error(Tag, "Login result process failed: {0}", e.ToString());
-                        _loginSource?.TrySetCanceled();
+                        source?.TrySetCanceled();
                     }
 
                     break;
@@ -81,8 +83,7 @@
                         result = UsdkCallBackErrorCode.Login_Failure,
                     };
 
-                    _loginSource?.TrySetResult(res);
-                    _isProcess = false;
+                    TakeLoginSource()?.TrySetResult(res);
                     break;
                 }
                 case UsdkCallBackErrorCode.Login_Cancel:
@@ -92,26 +93,34 @@
                         result = UsdkCallBackErrorCode.Login_Cancel,
                     };
 
-                    _loginSource?.TrySetResult(res);
-                    _isProcess = false;
+                    TakeLoginSource()?.TrySetResult(res);
                     return;
                 }
 
                 // Quit cancels and drops the source, so the awaiting Login ends with cancellation
                 // rather than a ThirdLoginReturn.
                 case UsdkCallBackErrorCode.Login_Quit:
-                    _loginSource?.TrySetCanceled();
-                    _loginSource = null;
-                    _isProcess = false;
+                    TakeLoginSource()?.TrySetCanceled();
                     break;
             }
         }
 
+        /// <summary>
+        /// Detaches the pending source, if any, and returns it to be completed. Completing a source
+        /// can resume the caller of Login inline, and that caller may start a new login, so the
+        /// field has to be empty before the source is completed.
+        /// </summary>
+        private UniTaskCompletionSource<LoginResultData> TakeLoginSource()
+        {
+            var source = _loginSource;
+            _loginSource = null;
+            return source;
+        }
+
         public void Deactivate()
         {
             UsdkApi.GetCallBack().onCallBack -= OnCallBack;
-            _loginSource?.TrySetCanceled();
-            _loginSource = null;
+            TakeLoginSource()?.TrySetCanceled();
         }
 
         public bool CheckLogin()
@@ -129,27 +138,26 @@
             }
 
             _isProcess = true;
-            // An existing USDK session with a token and a user id is returned without showing any
-            // login UI.
-            var hasLinked = TryGetAccountDataIfAlreadyLogin();
-            if (hasLinked != null)
-            {
-                _isProcess = false;
-                return hasLinked;
-            }
-
-            _cancellationToken = cancellationToken;
-            // Cancellation cancels whichever source is current at that moment.
-            _cancellationToken.Register(v =>
-            {
-                _loginSource?.TrySetCanceled();
-            }, null);
-            
-            var appId = Singleton<GameApp>.Instance().GetGameConfig().appId;
+            string appId;
             LoginResultData result;
+            // Only the finally below clears the flag. It runs before the caller resumes, so a
+            // caller that logs in again at once keeps the flag of its new login.
             try
             {
-                result = await TryLogin();
+                // An existing USDK session with a token and a user id is returned without showing
+                // any login UI.
+                var hasLinked = TryGetAccountDataIfAlreadyLogin();
+                if (hasLinked != null)
+                {
+                    return hasLinked;
+                }
+
+                // OnCallBack ignores every result once the token is cancelled, so a token that is
+                // cancelled already ends the login here, before any login UI is shown.
+                cancellationToken.ThrowIfCancellationRequested();
+                _cancellationToken = cancellationToken;
+                appId = Singleton<GameApp>.Instance().GetGameConfig().appId;
+                result = await TryLogin(cancellationToken);
             }
             finally
             {
@@ -206,18 +214,33 @@
             }
         }
 
-        private async UniTask<LoginResultData> TryLogin()
+        private async UniTask<LoginResultData> TryLogin(CancellationToken cancellationToken)
         {
             // Any source left from an earlier attempt is cancelled before it is replaced, so its
             // awaiter does not hang.
             _loginSource?.TrySetCanceled();
-            _loginSource = new UniTaskCompletionSource<LoginResultData>();
-            UsdkApi.Login(string.Empty);
-            var result = await _loginSource.Task;
-            // Cleared after completion, so later callbacks find no source and their ?. calls do
-            // nothing.
-            _loginSource = null;
-            return result;
+            // The attempt awaits its own local source, because a callback raised from within
+            // UsdkApi.Login empties the field before the await.
+            var source = new UniTaskCompletionSource<LoginResultData>();
+            _loginSource = source;
+            // Cancellation reaches only this source, and the registration ends with the attempt.
+            using (cancellationToken.Register(() => source.TrySetCanceled()))
+            {
+                try
+                {
+                    UsdkApi.Login(string.Empty);
+                    return await source.Task;
+                }
+                finally
+                {
+                    // Cleared however the attempt ends, so later callbacks find no source and
+                    // their ?. calls do nothing. The source of another attempt is kept.
+                    if (_loginSource == source)
+                    {
+                        _loginSource = null;
+                    }
+                }
+            }
         }
 
         public string GetUid()
